Searching the files inside backup images only supports plain text: a file is found when its name contains the term. Someone who types *.doc or report 20??.xls, as they would in any Windows file search, gets an empty result, because the asterisk and question mark are looked for as ordinary characters, which Windows file names cannot hold. Make these two characters work as wildcards matched against the whole file name, at server, drive and folder level alike. Terms without them must find exactly what they find today, and the existing letter-case rule should stay.

The search decides whether a file belongs in the result with one expression, rfe.Name.ToLower().Contains(searchTerm). It stands twice, once in the overload that takes a drive and once in the overload that takes a directory. Both treat the term as literal text, so the only question a user can ask is whether a name has some characters somewhere in it.

That is a poor fit for restoring files. Someone who has lost documents often knows the extension or the shape of a name and not a distinctive piece of it. Typing doc finds every Word document, but also docx files, a file called docking.txt and anything else with those three letters. There is no way to say that a name has to end there, or that two unknown characters sit in the middle.

The natural way to say it on Windows is with * and ?, and today that fails quietly. Take a folder with Budget.doc, budget.docx and notes.txt, and the term *.doc. The lower-cased names are budget.doc, budget.docx and notes.txt, and none of them contains an asterisk, so Contains gives false three times. The user sees nothing found, which in a restore tool reads as the file not being in the backup.

The same fact makes the feature safe to add without a new switch. Windows does not allow * or ? in a file name, so a term with either character has had no useful meaning so far. I can give it one without taking a working search away from anybody. A separate option or a further parameter on the overloads would only make callers choose something that the term already says by itself.

So the rule is: if the term holds a * or a ?, it is a pattern and has to cover the whole name; otherwise the present substring test applies unchanged. Covering the whole name matters. If patterns could match anywhere inside a name, *.doc would still accept budget.docx, and the user would have gained nothing over typing .doc. Whoever wants the loose form with a wildcard can write *20??* and get it.

With the new rule the same folder gives one result for *.doc. For budget.doc the asterisk takes budget, the remaining .doc lines up with the end of the name, and the entry is kept. For budget.docx the literal part also lines up at the dot, but an x is left over, so the asterisk is stretched further, no later dot turns up, and the name is refused. For notes.txt the literal part gets no further than the dot. The plain term doc still accepts the first two names, as it does now.

I considered turning the term into a regular expression. It would be short, but the rest of the term has to be escaped first, and a pattern with several asterisks can make a backtracking expression slow on long names. A direct comparison needs neither an import nor escaping. It remembers only the most recent asterisk and where in the name to resume, so its work is bounded by the name length times the pattern length. I put that in MatchesWildcard, a static helper of its own, which also makes it easy to test with two strings.

The choice between the two rules goes into a small predicate class, SearchFilesByTerm, next to SearchFilesByModTime. That class already has the form I want: a value handed to the constructor and a Match property that returns a Predicate over RecoveryFileEntry. Following it lets both overloads pass the predicate to FindAll and add what comes back. The two copies of the condition become one, so a drive root and the folders below it cannot drift apart in what they accept.

Adding the matches with AddRange keeps the result as it is. FindAll returns entries in list order, they are appended to the same searchResult object, and this still happens before the loop over the subdirectories begins. The cancel callback therefore receives the same gathered list at the same moments. The server overload needs no code of its own, because it hands the term on to the drive overload for each drive; I only describe the rule in its summary, since that is the broadest entry point.

Letter case deserves care. At present only the name is lower-cased, and a term with capitals never matches. I keep that for patterns too: the name is lowered, and the helper compares characters exactly. Lowering the term as well would be friendlier, but it would change what plain terms return, and that is a separate decision. FileRestoreView passes args.searchTerm straight to all three overloads, and it probably lowers the text beforehand; that still has to be checked, as does whether the search box lets * and ? through.

Some patterns need a definite answer. An asterisk may stand for nothing, so budget*.doc accepts budget.doc. A lone * accepts every name. A question mark stands for exactly one character, so report 20??.xls accepts report 2009.xls and refuses report 209.xls. An empty term holds no wildcard and stays with Contains, which is true for every name, as now.

One Windows habit I leave out on purpose is that *.* also means files without an extension. Here a dot in the pattern is a dot, so *.* refuses a name like readme. Copying the old exception would mean a special case for one exact term, while the plain * already covers that wish. I state this in the comment on the helper so that it reads as a decision and not as an oversight.

The comments have to follow. The description at the top says that entries are collected when the lower-cased name contains the term, which would be only half the story. The remark in the drive overload about capitals describes a condition that now lives in the predicate class, so the explanation moves there and stays true for both kinds of term.

Tests should pin the helper first: *.doc against budget.doc, budget.docx and a.doc.doc, the last because the asterisk must be stretched past a first apparent match; several asterisks in a row; a trailing asterisk after the name is used up; and a question mark with no character left for it. Above that, one search for a plain term and one for a pattern, with matches both in a drive root and in a nested folder, should show that the plain result is unchanged and that both levels apply the same rule.

@@ -5,7 +5,8 @@
  * entry. Mount points found inside a drive become RecoveryMountPointNode objects that mount their
  * own images when they are listed. The SearchFiles overloads walk this tree depth first through
  * the Get methods, collect entries whose lower-cased name contains the term, and consult an
- * optional cancel callback before descending into each subdirectory.
+ * optional cancel callback before descending into each subdirectory. A term that holds the
+ * wildcards '*' or '?' has to match the whole lower-cased name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Matches file entries against a search term. A term without wildcards matches when the
+        /// name contains it; a term holding '*' or '?' is a pattern for the whole name. Only the
+        /// name is lower-cased, so a term containing capitals never matches; callers pass a
+        /// lower-case term for a case-insensitive search.
+        /// </summary>
+        internal class SearchFilesByTerm
+        {
+            private static readonly char[] _wildcards = new char[] { '*', '?' };
+            private string _term;
+            private bool _isPattern;
+            public SearchFilesByTerm(string term)
+            {
+                _term = term;
+                _isPattern = term.IndexOfAny(_wildcards) >= 0;
+            }
+            public Predicate<RecoveryFileEntry> Match { get { return IsMatch; } }
+            private bool IsMatch(RecoveryFileEntry rfe)
+            {
+                string name = rfe.Name.ToLower();
+                if (_isPattern)
+                {
+                    return MatchesWildcard(name, _term);
+                }
+                return name.Contains(_term);
+            }
+        }
+
         static public bool IsMountPoint(string path)
         {
             Win32NativeManager.WIN32_FIND_DATA findData = new Win32NativeManager.WIN32_FIND_DATA();
@@ -115,6 +144,57 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a whole name with a pattern in which '*' stands for any run of characters,
+        /// including none, and '?' for exactly one character. All other characters must be equal,
+        /// including their case. A dot is an ordinary character, so "*.*" does not match a name
+        /// without an extension.
+        /// </summary>
+        static internal bool MatchesWildcard(string name, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+
+            // The most recent '*' in the pattern, and the place in the name where the text after
+            // that '*' was last tried.
+            int starIndex = -1;
+            int retryIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex;
+                    retryIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length &&
+                    (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last '*' cover one more character and try again from there.
+                    retryIndex++;
+                    nameIndex = retryIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only '*' may be left in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
         }
 
         static public List<RecoveryDriveNode> GetDrives(RecoveryServerNode rsn)
@@ -383,7 +463,9 @@
 
         /// <summary>
         /// Drives are rebuilt from the server node on each call; no cancel check is made between
-        /// drives.
+        /// drives. The term is plain text to find inside the file names, or a pattern for the whole
+        /// name when it holds '*' or '?'; for example, "*.doc" finds "budget.doc" but not
+        /// "budget.docx". The drive and directory overloads follow the same rule.
         /// </summary>
         static public void SearchFiles(CheckForCancelDelegate cancelCheck, RecoveryServerNode rsn, string searchTerm, ref List<RecoveryFileEntry> searchResult)
         {
@@ -395,15 +477,7 @@
 
         static public void SearchFiles(CheckForCancelDelegate cancelCheck, RecoveryDriveNode rdn, string searchTerm, ref List<RecoveryFileEntry> searchResult)
         {
-            foreach (RecoveryFileEntry rfe in GetFiles(rdn))
-            {
-                // Only the name is lower-cased, so a search term containing capitals never
-                // matches; callers pass a lower-case term for a case-insensitive search.
-                if (rfe.Name.ToLower().Contains(searchTerm))
-                {
-                    searchResult.Add(rfe);
-                }
-            }
+            searchResult.AddRange(GetFiles(rdn).FindAll(new SearchFilesByTerm(searchTerm).Match));
             MountError me;
             foreach(RecoveryDirectoryNode rdn2 in GetDirectories(rdn, out me))
             {
@@ -420,13 +494,7 @@
 
         static public void SearchFiles(CheckForCancelDelegate cancelCheck, RecoveryDirectoryNode rdn, string searchTerm, ref List<RecoveryFileEntry> searchResult)
         {
-            foreach (RecoveryFileEntry rfe in GetFiles(rdn))
-            {
-                if (rfe.Name.ToLower().Contains(searchTerm))
-                {
-                    searchResult.Add(rfe);
-                }
-            }
+            searchResult.AddRange(GetFiles(rdn).FindAll(new SearchFilesByTerm(searchTerm).Match));
             // Recursion goes through GetDirectories(RecoveryDirectoryNode), whose exceptions are
             // logged, so one failing folder does not end the search.
             foreach (RecoveryDirectoryNode rdn2 in GetDirectories(rdn))
